What a control buff does to a unit in combat is spread over separate type lists in the BuffManager queries for acting, using the active skill, being pursued, dodging and control immunity. The acting and dodging lists are identical copies, and nothing shows at a glance everything that, say, charm or bound does. Adding or adjusting a control type means finding every list, and missing one leaves the rules inconsistent. We want each buff type's combat consequences stated once, with all these queries drawing on that statement. Every query must keep its signature and give the same answers as today.

The combat queries each carry their own list of buff types. IsCanAction names dizziness, landification, frozen, sleep and bound. IsCanDogeAttack repeats the same five in the same order. IsCanPursuit has frozen, landification, PURSUIT_IMMUNE and bound, IsCanUseActiveSkill has silence and charm, and IsImmuneControlBuff spells out eight control types in one condition. IsAttackSelfTeam checks charm alone. All of these are correct today, but only because several hand-written lists happen to agree with each other.

The trouble is the direction in which the rules are written. When I ask what bound does, I have to read the methods one by one and collect the answer: no acting, no pursuit, no dodging, and it counts as a control buff. Someone adding a new control type has to make the same tour while writing. Nothing fails if they forget the dodge list, for example; the unit just stands helpless and still dodges.

So I want to turn the rules round and state them by buff type. A small private flags enum, BuffRule, names the consequences: FORBID_ACTION, FORBID_ACTIVE_SKILL, FORBID_PURSUIT, FORBID_DODGE, ATTACK_SELF_TEAM and CONTROL. One function, GetBuffRule, maps a BuffType to the combination that applies. Each query then asks whether any buff in the list carries the one consequence it cares about. That fits the data, because one buff type usually has several consequences at once.

The nearest alternative is to keep the lists as they are and pull each into a shared array, so that acting and dodging could use the same one. That removes the duplicate but leaves the rules organised by question, and a new control type would still have to go into up to four arrays. It would also tie acting and dodging together for good, although they are two rules that merely coincide now. With separate flags the two can diverge later by changing a single case.

I also consider a dictionary from type to flags. It would work, but it needs a lookup with a fallback for every type that has no rule, and a repeated key only shows up when the class initialises. A switch with a default of NONE handles the fallback naturally, and the compiler rejects a type listed twice. It also reads well with a short comment per group. The switch does require the BuffType members it names to have distinct values, which is almost certainly so, since they stand for different effects.

Filling in the mapping is the part that needs care, so I derive it from the present conditions instead of from what the names suggest. Dizziness and sleep appear in the action, dodge and control lists but not in the pursuit list. Frozen, landification and bound appear in all four. Silence appears in the active skill and control lists. Charm appears there too and in IsAttackSelfTeam. GO_BLIND is only in the control list, and PURSUIT_IMMUNE only in the pursuit list.

Two of those results look odd and must survive. A dizzy or sleeping unit can still be pursued, while a frozen one cannot; whether that is intended game balance is not for this work to decide. And GO_BLIND restricts nothing in these queries, yet control immunity does reject it. It therefore gets CONTROL alone, and PURSUIT_IMMUNE gets FORBID_PURSUIT without CONTROL, because it is a protection and not something to be immune against.

Take a unit whose list holds a single BOUND buff. Today IsCanAction asks IsHaveBuff for dizziness, landification, frozen and sleep, gets false each time, then gets true for bound and returns false. With the rule mapping, the one buff resolves to FORBID_ACTION, FORBID_DODGE, FORBID_PURSUIT and CONTROL, the test against FORBID_ACTION is nonzero, and IsCanAction again returns false. IsCanDogeAttack and IsCanPursuit return false both ways, and IsCanUseActiveSkill returns true both ways.

Now a unit with only CHARM. Under the present lines IsCanAction is true, IsCanUseActiveSkill is false and IsAttackSelfTeam is true. Under the new ones charm resolves to FORBID_ACTIVE_SKILL, ATTACK_SELF_TEAM and CONTROL, which gives exactly the same three answers. This is also the case that persuades me to bring IsAttackSelfTeam along, even though it has just one check: leaving it out would mean the charm entry tells only part of what charm does.

IsImmuneControlBuff is different in shape because it looks at two things, the list and the incoming type. The list must still hold CONTROL_IMMUNE, so that stays an IsHaveBuff call and stays first. The incoming type then goes through GetBuffRule and is tested for CONTROL. With CONTROL_IMMUNE held, an incoming GO_BLIND gives true and an incoming PURSUIT_IMMUNE gives false, before and after. The battle logic casts a configured effect ID to BuffType for this argument, so values matching no listed type do arrive; they reach the default and yield false, as they do now.

An empty list has no buff with any consequence, so the loop finishes and reports false. The unit can act, use its skill, be pursued and dodge, and does not attack its own team, which matches today's result. With several buffs present, any one that carries the flag is enough, just as the present conditions join their checks with or. The position of a buff in the list cannot affect the answer either way.

There is a modest side benefit in cost. A healthy unit currently makes IsCanAction call IsHaveBuff five times before it can answer true, and each call is probably a walk over the list. The new helper goes through the list once and stops at the first buff that carries the wanted flag. I do not regard that as the reason for the work, as these lists are probably short, but it means the clearer arrangement does not cost more.

Callers need no attention. The battle logic, the skill effects and the skill icon use these queries as plain booleans over a unit's buff list, and every name, parameter and return type stays put. The enum and the two helpers are private, so nobody outside can come to depend on the flag values. The comments that list the affected types inside each query have to change too, because the types are no longer spelled out there; I keep the facts that explain a difference and point the rest at GetBuffRule.

A test should pin the full grid instead of a few samples. For each of the eight control types plus PURSUIT_IMMUNE, put a single buff of that type in a list and check all five list queries against the answers read off the present conditions. Then check IsImmuneControlBuff for each incoming type with and without CONTROL_IMMUNE in the list. An empty list, a list mixing sleep with silence, and an incoming type with no rule complete the set. The grid should pass on the present code as well, which shows that the rules have moved without changing.

@@ -9,6 +9,18 @@
 
 public class BuffManager
 {
+    //一种BuffType对单位战斗规则的影响，可以组合
+    [System.Flags]
+    private enum BuffRule
+    {
+        NONE = 0,
+        FORBID_ACTION = 1,
+        FORBID_ACTIVE_SKILL = 2,
+        FORBID_PURSUIT = 4,
+        FORBID_DODGE = 8,
+        ATTACK_SELF_TEAM = 16,
+        CONTROL = 32
+    }
 
     public BuffManager()
     {
@@ -156,16 +168,52 @@
     }
 
     //伤害时buff有何等效果
+    // The one place that states what each buff type does to the unit holding it. A new control
+    // type is registered here; types without a case affect none of these rules.
+    private static BuffRule GetBuffRule(BuffType buffType)
+    {
+        switch (buffType)
+        {
+            // These two stop action and dodging but leave the unit open to pursuit.
+            case BuffType.DIZZINESS:
+            case BuffType.SLEEP:
+                return BuffRule.FORBID_ACTION | BuffRule.FORBID_DODGE | BuffRule.CONTROL;
+            case BuffType.FROZEN:
+            case BuffType.LANDIFICATION:
+            case BuffType.BOUND:
+                return BuffRule.FORBID_ACTION | BuffRule.FORBID_DODGE | BuffRule.FORBID_PURSUIT | BuffRule.CONTROL;
+            case BuffType.SILENCE:
+                return BuffRule.FORBID_ACTIVE_SKILL | BuffRule.CONTROL;
+            case BuffType.CHARM:
+                return BuffRule.FORBID_ACTIVE_SKILL | BuffRule.ATTACK_SELF_TEAM | BuffRule.CONTROL;
+            // Restricts nothing here, but control immunity still rejects it.
+            case BuffType.GO_BLIND:
+                return BuffRule.CONTROL;
+            case BuffType.PURSUIT_IMMUNE:
+                return BuffRule.FORBID_PURSUIT;
+            default:
+                return BuffRule.NONE;
+        }
+    }
+
+    //buff列表中是否有buff带有此规则
+    private static bool IsHaveRule(List<BuffBase> buffList, BuffRule rule)
+    {
+        for (int i = 0; i < buffList.Count; i++)
+        {
+            if ((GetBuffRule(buffList[i].BuffType) & rule) != BuffRule.NONE)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //是否能行动
     public static bool IsCanAction(List<BuffBase> buffList)
     {
-        // Dizziness, landification, frozen, sleep and bound stop action; silence and charm do not,
-        // and only block the active skill below.
-        if (IsHaveBuff(buffList, BuffType.DIZZINESS) || IsHaveBuff(buffList, BuffType.LANDIFICATION) || IsHaveBuff(buffList, BuffType.FROZEN) || IsHaveBuff(buffList, BuffType.SLEEP) || IsHaveBuff(buffList, BuffType.BOUND))
-        {
-            return false;
-        }
-        return true;
+        // Silence and charm do not stop action; they only block the active skill below.
+        return !IsHaveRule(buffList, BuffRule.FORBID_ACTION);
     }
 
     //是否能积累法力
@@ -178,23 +226,13 @@
     //是否能使用主动技能
     public static bool IsCanUseActiveSkill(List<BuffBase> buffList)
     {
-        // Only silence and charm block the skill; charm also makes IsAttackSelfTeam true.
-        if (IsHaveBuff(buffList, BuffType.SILENCE) || IsHaveBuff(buffList, BuffType.CHARM))
-        {
-            return false;
-        }
-
-        return true;
+        // Types that stop action do not count here; callers check IsCanAction separately.
+        return !IsHaveRule(buffList, BuffRule.FORBID_ACTIVE_SKILL);
     }
     //是否攻击自身队伍
     public static bool IsAttackSelfTeam(List<BuffBase> buffList)
     {
-        if (IsHaveBuff(buffList, BuffType.CHARM))
-        {
-            return true;
-        }
-
-        return false;
+        return IsHaveRule(buffList, BuffRule.ATTACK_SELF_TEAM);
     }
 
     public static bool IsKeepOutDeBuff(List<BuffBase> buffList)
@@ -205,13 +243,8 @@
     //是否能追击
     public static bool IsCanPursuit(List<BuffBase> buffList)
     {
-        // Frozen, landification, bound and PURSUIT_IMMUNE block pursuit; unlike IsCanAction,
-        // dizziness and sleep do not.
-        if (IsHaveBuff(buffList, BuffType.FROZEN) || IsHaveBuff(buffList, BuffType.LANDIFICATION) || IsHaveBuff(buffList, BuffType.PURSUIT_IMMUNE) || IsHaveBuff(buffList, BuffType.BOUND))
-        {
-            return false;
-        }
-        return true;
+        // Unlike IsCanAction, dizziness and sleep do not count here; see GetBuffRule.
+        return !IsHaveRule(buffList, BuffRule.FORBID_PURSUIT);
     }
 
     //是否可以物法免疫
@@ -240,27 +273,18 @@
     //是否可以闪避
     public static bool IsCanDogeAttack(List<BuffBase> buffList)
     {
-        // Uses the same five types as IsCanAction, so a unit that cannot act also cannot dodge.
-        if (IsHaveBuff(buffList, BuffType.DIZZINESS) || IsHaveBuff(buffList, BuffType.LANDIFICATION) || IsHaveBuff(buffList, BuffType.FROZEN) || IsHaveBuff(buffList, BuffType.SLEEP) || IsHaveBuff(buffList, BuffType.BOUND))
-        {
-            return false;
-        }
-        return true;
+        // Every type that forbids action in GetBuffRule also forbids dodging, but the two are
+        // separate rules there.
+        return !IsHaveRule(buffList, BuffRule.FORBID_DODGE);
     }
 
     //是否免疫控制buff，感叹号飘出
     public static bool IsImmuneControlBuff(List<BuffBase> buffList, BuffType addBuffType)
     {
         // Both conditions are needed: the unit must hold CONTROL_IMMUNE and the incoming type must
-        // be one of the eight control types listed, so a non-control buff is accepted even under
+        // be marked CONTROL in GetBuffRule, so a non-control buff is accepted even under
         // CONTROL_IMMUNE.
-        if (IsHaveBuff(buffList, BuffType.CONTROL_IMMUNE))
-        {
-            if (addBuffType == BuffType.DIZZINESS || addBuffType == BuffType.LANDIFICATION || addBuffType == BuffType.FROZEN || addBuffType == BuffType.CHARM || addBuffType == BuffType.SLEEP || addBuffType == BuffType.SILENCE || addBuffType == BuffType.GO_BLIND || addBuffType == BuffType.BOUND)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsHaveBuff(buffList, BuffType.CONTROL_IMMUNE)
+            && (GetBuffRule(addBuffType) & BuffRule.CONTROL) != BuffRule.NONE;
     }
 }
